Sending signed contracts to several clients at once can leave the batch half done. Clients are emailed one by one as the list is read, so a later entry that is unknown or has no email ends the call after earlier clients already got theirs, and retrying mails them twice. The error does not say who caused it, and a client listed twice gets two emails.

Nothing should go out until the whole list is known to be good. Each client should get one email, one failed delivery should not stop the others, and errors should name the clients concerned and why.

EnviarContratos does its checking and its sending in the same loop. For each entry it looks the client up, assembles the data and calls SendContracts at once, then moves to the next entry. The two rejection cases, a client that is not found and a client whose cli_mail is null, throw from inside that loop. So whether a bad entry does harm depends only on where it stands in the list.

Take a list with the identifications 101, 202 and 303, where 202 has no email. Today 101 is mailed, then 202 throws "No se encontraron contratos firmados", and 303 is never reached. The employee sees a failure with no identification in it. If they fix 202 and send the same list again, 101 receives its contracts a second time. The summary above the method even admits this, saying that a throw for a later entry comes after earlier emails were already sent.

The root of it is that an email cannot be taken back, while everything before it can be abandoned freely. The natural order is therefore to do all the work that can fail for reasons in our own data first, and only then the part that reaches the clients. I split the method along that line: the loop builds each email and puts it in a list, and a second loop after it does the sending.

A lighter option is a first pass that only checks that each client exists and has an email, leaving the build and the send together as they are. I decide against it because it covers just the two explicit rejections. Anything else that throws while a later client's report is being assembled would still strike after earlier emails had left. It would also look every client up twice. Queuing the finished email covers both kinds of failure with one mechanism.

The cost is memory. The data for every client in the call now stays alive until the sending loop ends, instead of one client's at a time. The reports probably carry signatures and fingerprints as text, so they are not tiny. The list is chosen by an employee on a page, though, so I expect it to be short, and I accept that cost in exchange for not mailing half a batch.

Once sending waits until the end, there is no reason to stop at the first bad client. The loop can note each rejected one and carry on, so a single error names all of them. With 202 lacking an email and 404 unknown, the message becomes "No se encontraron contratos firmados: 202 (sin correo registrado), 404 (cliente no encontrado)". I keep the existing sentence at the front, because employees know it and a script that looks for that text still finds it. A script that compares the whole message for equality would no longer match, and the client side still has to be checked for that.

For the list 101, 202, 303 the new behaviour is then simple: nobody is mailed, and the error reads "No se encontraron contratos firmados: 202 (sin correo registrado)". After the employee fixes or drops 202, the same list goes out once to each remaining client. Holding 101 and 303 back is deliberate. Sending the good ones and reporting the bad one would also be defensible, but then the employee would have to trim the list by hand before trying again, and forgetting to do so is exactly what produces second copies.

Repeated entries are the other way a client gets two emails. With 101 listed twice, the present loop calls SendContracts twice for the same person with the same contracts. I skip an entry when an email for that client is already queued. The comparison uses cli_identifi from the record that was found, not the text in the list, because the lookup trims objCCContrato.CC and so "101" and "101 " lead to the same client.

That check looks only at emails that are really queued, not at every client seen so far. If an earlier entry for a client ended up queuing nothing, a later entry for the same client is still processed in the normal way. The rejected list needs its own protection, since a rejected client never reaches the queue. AnotarRechazo therefore leaves out a text it already holds, and an unknown 404 listed twice appears once in the message.

The sending loop can still fail partway, and no preparation removes that. Today an exception from SendContracts ends the call, so everyone after the failing client is left out, and the employee cannot tell where it stopped. I catch the exception per client, go on with the rest, and throw at the end with the failures named. If 101 and 303 are queued and 101 fails with the message "timeout", 303 is still attempted and the error reads "No se pudo enviar el correo de: 101 (timeout)". The employee then knows to resend only 101.

There is a price here too. If the mail server is down, every client is tried and each attempt may wait for its own timeout, where today the first one ends the call. I prefer that to letting one bad address block everyone behind it. The first exception travels as the inner exception, so its type and trace remain available on the server, but the outer type is now a plain Exception even when the cause was something more specific.

I do not read anything from SendContracts beyond whether it throws. The present call ignores any result it may give, and the new one does the same. If it reports some failures through a return value, those still pass unnoticed, and that would be a separate question about the helper. The arguments are the same as before: the gym code, the general data, the address with the guardian suffix, and the identification.

The signature stays as it is, with the same List parameter and the same bool result, so the page's own calls need no change. True still means that nothing was thrown, and a null or empty list still gives the bare "No se encontraron contratos firmados", because that branch is left alone. The other code I know of creates instances of this page class or calls other static members of it, and none of that is affected. The summary and the comment about the null email both describe the old order, so they have to be rewritten with it.

Tests should pin down the order above all. A list whose last entry has no email must produce no send at all and an error that names that entry, and an unknown client in the same place must behave alike with its own reason. Two entries for one client, one of them with a trailing space, must give one send. A failure on the first of two sends must still attempt the second and name only the first. Since the method creates its helpers itself and reads the session, such tests probably need a prepared session, a test database and a mail sink.

@@ -33,11 +33,13 @@
         #region enviarcontrato
         /// <summary>
         /// For each identification in the list, finds the client in the session's gym and builds
-        /// one report entry per row of each signed contract's report table. It then sends one email
-        /// per client with all of that client's entries and the company header. It returns true
-        /// only when every entry was handled without an exception. A null or empty list throws, and
-        /// because clients are processed in order, a throw for a later entry comes after earlier
-        /// clients' emails were already sent.
+        /// one report entry per row of each signed contract's report table. Every email is built
+        /// before the first one is sent, so a client that is not found or has no email, or any
+        /// other failure while building, ends the call with nothing sent. Each client gets one
+        /// email with all of its entries and the company header, even when the list repeats it. A
+        /// failed send does not stop the remaining ones, and once all have been tried an exception
+        /// names the clients whose email failed. It returns true only when no client was rejected
+        /// and no send threw. A null or empty list throws.
         /// </summary>
         [WebMethod]
         public static bool EnviarContratos(List<eContratoCC> List)
@@ -78,6 +80,11 @@
                 // Holds the guardian address suffix. It is reset for each client so one client's
                 // guardian is never added to the next client's recipients.
                 string acuArrayEmail = "";
+                // Emails already built, in list order. None is sent until the whole list has been
+                // read without a rejected client.
+                List<ContratosPorEnviar> enviosPreparados = new List<ContratosPorEnviar>();
+                // Identification and reason of every client that cannot receive its contracts.
+                List<string> clientesRechazados = new List<string>();
                 if (List != null && List.Count > 0)
                 {
                     foreach (eContratoCC objCCContrato in List)
@@ -90,9 +97,15 @@
                         gimCliente = clientesBll.GetClienteByIdentificacion(objCCContrato.CC.Trim(), objSession.cdgimnasio);
                         if (gimCliente != null)
                         {
+                            // The list may name the same client more than once. The email already
+                            // prepared carries all of its signed contracts, so a repeat is skipped.
+                            if (enviosPreparados.Exists(previo => previo.Identificacion == gimCliente.cli_identifi))
+                            {
+                                continue;
+                            }
                             ContratoBll objContratoBll = new ContratoBll(objSession.cdgimnasio);
-                            // A client with a null email throws the same "No se encontraron
-                            // contratos firmados" message, which ends the whole batch.
+                            // A client with a null email is noted as rejected and the loop goes on,
+                            // so that a single error can name every rejected client.
                             if (gimCliente.cli_mail != null)
                             {
                                 emailTo = gimCliente.cli_mail;
@@ -220,19 +233,24 @@
                                         companyData = companyDataToReport
                                     };
                                     // The recipient string may contain the guardian address after
-                                    // ";". The identification passed is that of the current
-                                    // client.
-                                    converter.SendContracts(objSession.cdgimnasio, objDataGeneral, emailTo+acuArrayEmail, identificationClienteTo);
+                                    // ";". The identification kept is that of the current client.
+                                    // The email is only queued here and is sent after the loop.
+                                    enviosPreparados.Add(new ContratosPorEnviar()
+                                    {
+                                        Identificacion = identificationClienteTo,
+                                        Destinatarios = emailTo + acuArrayEmail,
+                                        Datos = objDataGeneral
+                                    });
                                 }
                             }
                             else
                             {
-                                throw new Exception("No se encontraron contratos firmados");
+                                AnotarRechazo(clientesRechazados, objCCContrato.CC.Trim(), "sin correo registrado");
                             }
                         }
                         else
                         {
-                            throw new Exception("No se encontraron contratos firmados");
+                            AnotarRechazo(clientesRechazados, objCCContrato.CC.Trim(), "cliente no encontrado");
                         }
                     }
 
@@ -240,6 +258,35 @@
                 else
                 {
                     throw new Exception("No se encontraron contratos firmados");
+                }
+                // One rejected client holds back the whole batch, so the employee can correct the
+                // list and send it again without anyone receiving a second copy.
+                if (clientesRechazados.Count > 0)
+                {
+                    throw new Exception("No se encontraron contratos firmados: " + string.Join(", ", clientesRechazados));
+                }
+                // From here on emails really leave, so a failed one is noted and the rest are
+                // still tried.
+                List<string> enviosFallidos = new List<string>();
+                Exception primerError = null;
+                foreach (ContratosPorEnviar envio in enviosPreparados)
+                {
+                    try
+                    {
+                        converter.SendContracts(objSession.cdgimnasio, envio.Datos, envio.Destinatarios, envio.Identificacion);
+                    }
+                    catch (Exception errorEnvio)
+                    {
+                        enviosFallidos.Add(envio.Identificacion + " (" + errorEnvio.Message + ")");
+                        if (primerError == null)
+                        {
+                            primerError = errorEnvio;
+                        }
+                    }
+                }
+                if (enviosFallidos.Count > 0)
+                {
+                    throw new Exception("No se pudo enviar el correo de: " + string.Join(", ", enviosFallidos), primerError);
                 }
                 return true;
             }
@@ -249,6 +296,30 @@
                 // as "DeadSession".
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Notes a client that cannot receive its contracts, as "identification (reason)". A
+        /// client that the list repeats is noted only once.
+        /// </summary>
+        private static void AnotarRechazo(List<string> rechazados, string identificacion, string motivo)
+        {
+            string rechazo = identificacion + " (" + motivo + ")";
+            if (!rechazados.Contains(rechazo))
+            {
+                rechazados.Add(rechazo);
+            }
+        }
+
+        /// <summary>
+        /// One client's contracts email, fully built and waiting for the rest of the list to be
+        /// prepared before it is sent.
+        /// </summary>
+        private class ContratosPorEnviar
+        {
+            public string Identificacion { get; set; }
+            public string Destinatarios { get; set; }
+            public eDataGeneralContractsToSend Datos { get; set; }
         }
         #endregion
         #region LeerInformacion
